Tag names are put in natural order by a function in the Windows shell library. That ties the domain code to Windows, and the platform documents the function's results as liable to change between releases. Names differing only in letter case also have no defined order between them.

The order should come from our own code. Nested tags still come before values, case is still ignored, and "tag2" still sorts before "tag10". Otherwise equal names should get a fixed order, and a missing name should sort first. Slight shifts in where punctuation falls are acceptable.

CompareTagEntities looks at SortPriority first and, when two entities share one, returns whatever StrCmpLogicalW says about their names. That function is imported from shlwapi.dll, so the rule for ordering tags within a group is not in this program at all. The comment above the import promises only that digit runs are treated as numbers. Everything else, such as where an underscore goes or what happens to names that differ in case, is left to the operating system.

Two things follow. The first is that comparing two names needs shlwapi.dll; on a machine without it the call fails with a DllNotFoundException, which is an odd limit for a domain class that only orders strings. The platform documentation also warns that the function's results may change from release to release and advises against using it for canonical sorting. The second is ties. The shell comparison ignores case, so "Tag1" and "tag1" should compare as 0, and a sort that does not preserve input order may then place them either way.

I want a managed comparison that keeps the rule users already see. The simplest replacement, a plain String.Compare on the names, is not enough: it puts "tag10" before "tag2", which is exactly what the import is there to avoid. Parsing the digits into an int would bring overflow on long numeric names. So I walk both names in step, cutting each into runs that are either all digits or all non-digits, and compare run against run. Digit runs are padded with zeros to a common width and compared ordinally, which gives numeric order at any length.

For the text runs I choose InvariantCultureIgnoreCase. OrdinalIgnoreCase looks tempting because it is the most rigid, but it works on upper-cased characters and would put an underscore after every letter, and underscores are likely in tag names. The invariant culture places punctuation ahead of letters, nearer to what a shell-style order gives, and does not follow the user's regional settings. I do not claim it matches the shell for every punctuation mark or accented letter, so a few such names may move; that is the accepted cost.

Taking "tag2" and "tag10", the present call returns a negative number, as its comment states. In the new code both names give the run "tag", which ties, then "2" and "10" become "02" and "10", and the result is again negative. Taking "Tag1" and "tag1", the present result should be 0. In the new code the runs tie, nothing remains on either side, and the ordinal fallback puts "Tag1" first because 'T' is 84 and 't' is 116. The same fallback puts "tag01" before "tag1", which are equal as numbers.

The remaining edges are small. When one name runs out first, as with "tag" against "tag1", the one with text left sorts later. When one side is at a digit and the other is not, the digit goes first. The managed code reads Length, so a null name would throw where the native call accepts a null pointer; I pass String.Empty in its place, which puts such an entity at the front of its group. Two entities with the same priority and identical names still compare as 0, and I leave that alone.

TagObjectViewModel calls TagUtils.GetTagEntities with its TagObject and enumerates what comes back, presumably to fill the tag browser. The public signature is not involved, and the SortPriority comparison stays as it is, so that caller needs nothing. With the native declaration gone, the InteropServices import has no purpose and goes too. The file's opening comment speaks only of natural name order, so it should now say what that means, since the rule lives here.

A test should pin the rule through the returned order of names. It needs "tag2" before "tag10", "Tag1" before "tag1" whichever way they are supplied, "tag01" before "tag1", "tag" before "tag1", and a pair of digit runs too long for any integer type. It should also check that a nested tag with a late name still precedes a value with an early one. A few names with underscores and hyphens are worth comparing by hand with the current order on Windows, as that is where a difference is most likely.

@@ -1,12 +1,12 @@
 /*
  * Flattens a TagObject's tokenizer into tag entities: nested tokenizers become TagObjects and
  * string tokens become TagValues. The result is sorted so nested tags (priority 0) come before
- * values (priority 1), and each group is in natural name order.
+ * values (priority 1), and each group is in natural name order: letter case is ignored and runs
+ * of digits count as numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.InteropServices;
 using TVGraphics.Tokens;
 
 namespace SportsDataInterface.Domain.PageServices
@@ -14,11 +14,39 @@
     public static class TagUtils
     {
         /// <summary>
-        /// Windows shell comparison that treats digit runs as numbers, so "tag2" sorts before
-        /// "tag10".
+        /// Case-insensitive comparison that treats digit runs as numbers, so "tag2" sorts before
+        /// "tag10". Names that are otherwise equal fall back to ordinal order.
         /// </summary>
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
-        private static extern int StrCmpLogicalW(string strA, string strB);
+        private static int CompareNatural(string strA, string strB)
+        {
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < strA.Length && posB < strB.Length)
+            {
+                bool isNumber = Char.IsDigit(strA[posA]);
+
+                // A number sorts before any other text.
+                if (isNumber != Char.IsDigit(strB[posB]))
+                    return isNumber ? -1 : 1;
+
+                string runA = ReadRun(strA, ref posA);
+                string runB = ReadRun(strB, ref posB);
+                int width = Math.Max(runA.Length, runB.Length);
+
+                // Padding to equal width gives numeric order without a limit on the digit count.
+                int result = isNumber
+                    ? String.CompareOrdinal(runA.PadLeft(width, '0'), runB.PadLeft(width, '0'))
+                    : String.Compare(runA, runB, StringComparison.InvariantCultureIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name with text left over sorts later.
+            int remaining = (strA.Length - posA).CompareTo(strB.Length - posB);
+            return remaining != 0 ? remaining : String.CompareOrdinal(strA, strB);
+        }
 
         /// <summary>
         /// Returns an enumerable of ITagEntity from a TagObject.
@@ -61,9 +89,21 @@
         private static int CompareTagEntities(ITagEntity t1, ITagEntity t2)
         {
             if (t1.SortPriority == t2.SortPriority)
-                return StrCmpLogicalW(t1.Name, t2.Name);
+                return CompareNatural(t1.Name ?? String.Empty, t2.Name ?? String.Empty);
 
             return t1.SortPriority.CompareTo(t2.SortPriority);
         }
+
+        // Reads the run of digits or of non-digits at position and moves position past it.
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool isNumber = Char.IsDigit(text[start]);
+
+            while (position < text.Length && Char.IsDigit(text[position]) == isNumber)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
     }
 }
